Every server these loader tests start uses the same token, so a loader singleton that held on to the first token it saw would pass them all. The tests should also prove that both loaders follow the settings of the server started last, by using a second server with a different token and still checking that results are read correctly. The 1040 case of the VIN decode test has a related gap: it looks only at the returned row and never checks what its own server received. It should check that request too. All existing checks must stay as strict as they are.

The `Start` helper passes the literal "token-5" to `TestServer.Start`, and `Body` compares the recorded request's token with the same literal. The two agree, but the value never varies. The comment on `Body` says it checks that the token set by `Start` reached the server. What it really establishes is that some request carried "token-5", whichever server that value was set for.

This matters because the loaders are singletons, as the header comment says, and `Start` rewrites the global `BaseHttpUtils` settings. One loader instance therefore outlives several servers in a test run. If a loader copied the token once and kept it, each later server would still see "token-5" and nothing would fail. The tests cannot tell a loader that reads the current settings from one that remembers old ones.

Take a loader that keeps the first token it meets. Under the present lines, the first server is started with "token-5" and receives "token-5", and so does the next one, so `Body` is satisfied both times. With the new test the second round starts its server with "token-6" and passes "token-6" to `Body`. The stale loader sends "token-5", and the round fails, either on that comparison or earlier if the server turns the call away. A loader that reads the settings on each call sends "token-5" and then "token-6", and passes both rounds.

I make the token an optional last parameter on both helpers, with a shared constant as the default. Calls such as `Start()`, `Start("1040")` and `Body(server, fn)` then mean exactly what they mean now. Having `Body` read the expected token back from the server object would be shorter, but I would have to check whether `Server` exposes it. Spelling out the expectation in the test also keeps it independent of the server's own bookkeeping. Calling `TestServer.Start` directly from the new test would work as well, but it would bypass the one helper this class uses to choose a token.

The new test covers both loaders in one loop because the two belong to separate module assemblies, and one could follow the settings while the other does not. It runs the default token first and the other one second, so the switch always happens inside the test, whatever order xUnit picks for the rest. It repeats arguments and fixture values that the catalogue and brand list tests probably use already, so the only new input is the token. Each round checks the series numbers and the brand number as well as the first argument in each body, which shows that the second server was really answered from and not just contacted.

Since `Body` demands exactly one matching request, the second round also fails if a loader answers from something it remembered and sends nothing. I consider that the right outcome for these calls. It does assume that neither loader caches a result for identical arguments, which still has to be confirmed by running the class as a whole.

The 1040 block in the VIN test has the same kind of blind spot. It discards the server that `Start` returns and asserts only that the single row has a null `keyid`. If the call went to the wrong place and the loader turned the failure into such a row, the test could not tell. Keeping the server and reading its request pins this down: `CaptchaId` must be "cap-42", `CaptchaCode` must be "0000" and the vin must be "WBA8E9C50GK000001". The code differs from the "7K3F" sent in the first block, so a body left over from that call would be noticed.

The header comment says that each test starts its server with "token-5", which stops being true, so it needs rewording along with the comments on both helpers. The existing assertions keep their expected values, and the 1040 block still requires the single row with its null `keyid` before it looks at the request.

@@ -1,7 +1,8 @@
 /*
  * Tests the SelviRio and CytaRex loaders against a local catalogue server. Each test starts a
- * server on a free loopback port with token "token-5", calls a loader singleton, then checks both
- * the parsed result and the JSON body the server recorded. The xUnit collection keeps these tests
+ * server on a free loopback port, with token "token-5" unless it names another, calls a loader
+ * singleton, then checks both the parsed result and the JSON body the server recorded. One test
+ * changes the token between two servers. The xUnit collection keeps these tests
  * from running in parallel with others in it, which matters because Start rewrites the global
  * BaseHttpUtils settings. The last test instead holds a raw TcpListener to see where the CytaRex
  * proxy connects.
@@ -42,19 +43,25 @@
         }
 
         /// <summary>
-        /// Starts the stand-in on Data/EpcServer/{folder} and points the server settings at it.
+        /// The token Start sets, and Body expects, when a test names no other.
         /// </summary>
-        private static Server Start(string folder = "") => TestServer.Start("token-5", folder);
+        private const string DefaultToken = "token-5";
+
+        /// <summary>
+        /// Starts the stand-in on Data/EpcServer/{folder} and points the server settings at it,
+        /// with the given token.
+        /// </summary>
+        private static Server Start(string folder = "", string token = DefaultToken) => TestServer.Start(token, folder);
 
         /// <summary>
         /// Unlike TestServer.Body, which takes the last matching request, this demands exactly one
         /// call to fn. A loader that sends twice or not at all fails here. It also checks that the
-        /// token set by Start reached the server.
+        /// given token, which must be the one passed to Start, reached the server.
         /// </summary>
-        private static JObject Body(Server server, string fn)
+        private static JObject Body(Server server, string fn, string token = DefaultToken)
         {
             var request = Assert.Single(server.Requests, r => r.Path == "/api/v1/" + fn);
-            Assert.Equal("token-5", request.Token);
+            Assert.Equal(token, request.Token);
             return JObject.Parse(request.Body);
         }
 
@@ -97,12 +104,17 @@
             }
             // A second server, on the 1040 folder, points the settings at a new port after the
             // first server's block ends.
-            using (Start("1040"))
+            using (var server = Start("1040"))
             {
                 var row = Assert.Single(SelviRioLoader.Instance.GetGetDALDARAVinDescListCompress("M07", condition, "cap-42", "0000"));
                 // A single row whose keyid is null is expected here, rather than an empty list or
                 // an exception.
                 Assert.Null(row.keyid);
+                // The row must come from a call to this server, not from a call that went astray.
+                var body = Body(server, "getapcvindesclistcompress");
+                Assert.Equal("cap-42", (string)body["CaptchaId"]);
+                Assert.Equal("0000", (string)body["CaptchaCode"]);
+                Assert.Equal("WBA8E9C50GK000001", (string)body["data"]["vin"]);
             }
         }
 
@@ -136,6 +148,26 @@
         }
 
         [Fact]
+        public void Both_loaders_follow_the_token_of_the_server_started_last()
+        {
+            // The loaders are singletons and outlive each server, so a token kept from an earlier
+            // one shows only when the next server has a different token.
+            foreach (var token in new[] { DefaultToken, "token-6" })
+            {
+                using (var server = Start(token: token))
+                {
+                    var list = SelviRioLoader.Instance.GetDALDARACatalog("M07", new DALDARACusCondition { version = "v3", para = "\"fac_number\":\"F01\"" });
+                    var brand = Assert.Single(CytaRexLoader.Instance.GetHorBrandList("80000002", new HorCusCondition { version = "v4", para = "\"fac_type\":\"1\"" }));
+
+                    Assert.Equal(new[] { "F30", "G20" }, list.Select(s => s.series_number));
+                    Assert.Equal("B01", brand.brand_number);
+                    Assert.Equal("M07", (string)Body(server, "getapccatalogbycompress", token)["manufacturerId"]);
+                    Assert.Equal("80000002", (string)Body(server, "gethorbrandlist", token)["authId"]);
+                }
+            }
+        }
+
+        [Fact]
         public async Task A_CytaRex_service_call_goes_to_the_address_given_to_Invoke()
         {
             // Port 0 lets the system pick a free port. The listener stays open so that no other
